In the calendar grid adapter's GetView, each of the three month branches repeats the same selected-date and today comparisons against its own month fields. Any fix to the matching has to be made three times. The matching should be written once, with the same results for every cell.

GetView sorts each position into the previous, current or next month. Each branch sets year, month and day, and then repeats two nearly identical expressions. One sets isSelectedDate by comparing SelectedDate's Year, Month and Day against PreviousMonth, CurrentDate or NextMonth. The other sets isToday by doing the same with DateTime.Today. The only differences are the month field and the day formula, and every branch has already copied that month field into year and month. So the six comparison lines say the same thing three times, and a change to how a cell is matched could easily be applied to one branch and missed in the others.

I want the branches to do only what differs between them, which is choosing year, month and day and flagging the current month. After the if/else chain, isSelectedDate and isToday are computed once from those locals. Both can then be declared where they are computed, so the top declaration keeps only isCurrentMonth, and the DateTime.Today read moves down beside its single use. I also considered building a DateTime from year, month and day and comparing whole dates. I decided against it because a DateTime constructor would throw on an out-of-range day, for example in an adapter made with the parameterless constructor whose positions were never set. Comparing the plain integers never throws, so it keeps today's behaviour exactly.

The null case has to stay the same. SelectedDate?.Year == year is false when SelectedDate is null, just as it is now. The early-return path for an unmeasured cell height never reads these flags, so moving their declarations does not affect it. The public surface and what SetData receives are unchanged.

Here is an example. With StartingPosition 3, PrevMonthEndingDate 30, a previous month of April 2024 and SelectedDate 29 April 2024, position 1 gets day 29. The current code compares against PreviousMonth.Year and PreviousMonth.Month and gives true. The new code compares against year 2024 and month 4 and also gives true. A test should check that only the cell showing the selected date, in any of the three regions, is marked selected, and that a null SelectedDate marks none.

@@ -101,7 +101,7 @@
 
 		public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
 		{
-			bool isCurrentMonth = false, isSelectedDate = false, isToday = false;
+			bool isCurrentMonth = false;
 			int year, month, day;
 
 			// Holders are cached per grid position and reused across calls; only a holder built
@@ -140,7 +140,6 @@
 					CellViewHolderMap.Add(position, cellHolder);
 			}
 			
-			var today = DateTime.Today;
 			// Positions before StartingPosition show the trailing days of the previous month,
 			// counted back from its last day. With StartingPosition 3 and PrevMonthEndingDate 30,
 			// positions 0, 1 and 2 show days 28, 29 and 30.
@@ -148,23 +147,23 @@
 				year = PreviousMonth.Year;
 				month = PreviousMonth.Month;
 				day = PrevMonthEndingDate - (StartingPosition - position) + 1;
-				isSelectedDate = SelectedDate?.Year == PreviousMonth.Year && SelectedDate?.Month == PreviousMonth.Month && SelectedDate?.Day == day;
-				isToday = today.Year == PreviousMonth.Year && today.Month == PreviousMonth.Month && today.Day == day;
 			}
 			else if(position < EndingPosition) {
 				year = CurrentDate.Year;
 				month = CurrentDate.Month;
 				day = position - StartingPosition + 1;
 				isCurrentMonth = true;
-				isSelectedDate = SelectedDate?.Year == CurrentDate.Year && SelectedDate?.Month == CurrentDate.Month && SelectedDate?.Day == day;
-				isToday = today.Year == CurrentDate.Year && today.Month == CurrentDate.Month && today.Day == day;
 			} else {
 				year = NextMonth.Year;
 				month = NextMonth.Month;
 				day = position - EndingPosition + 1;
-				isSelectedDate = SelectedDate?.Year == NextMonth.Year && SelectedDate?.Month == NextMonth.Month && SelectedDate?.Day == day;
-				isToday = today.Year == NextMonth.Year && today.Month == NextMonth.Month && today.Day == day;
-			}
+			}
+
+			// Whichever month the cell falls in, selection and today are matched against the
+			// year, month and day it shows.
+			var today = DateTime.Today;
+			bool isSelectedDate = SelectedDate?.Year == year && SelectedDate?.Month == month && SelectedDate?.Day == day;
+			bool isToday = today.Year == year && today.Month == month && today.Day == day;
 
 			List<Mobile.Core.Utilities.Calendar.CalendarAppointment> allAppointments = null;
 			if(AppointmentMap != null) {
